When closing a batch of promotion and presale activities fails, the caller only gets false back and cannot tell which record stopped it. With several records in one call, an operator has to check each by hand. After a failed close, callers should be able to find out which promotion or presale was being updated, if any. The return value and the all-or-nothing behaviour must stay as they are.

CloseActivity walks the promotions first and the presales second, handing each record to its DAL's Update with the shared transaction. When Update returns false, the method rolls back and returns false on the spot. At that moment the loop variable item is exactly the record that blocked the batch, but it goes out of scope and the caller is left with a bare false. If Update throws instead, control leaves the loop for the catch and the record is lost in the same way. So the information exists; it just never leaves the method.

I want to expose it without touching the signature. The BLL calls CloseActivity with the two lists and null and returns the bool directly, so that call has to keep compiling and keep its meaning. A different return type would break it, and an extra overload would duplicate the method for one piece of information. A read-only property on the DAL, FailedActivity, fits better, since the object already keeps per-call state in promotionDal and salespresellDal. It is typed object because the record may be either a PromotionData or a SalesPresell; the caller can test which one it got.

The simplest reliable way to fill it is to assign the record just before its Update call. That covers both the false result and the exception without any separate bookkeeping in the catch. The price is that the value has to be cleared wherever no record is being worked on. It is cleared at the top of the method, so a reused instance does not show the previous call's failure if something goes wrong before the loops begin. It is cleared between the loops, because a null presale list throws there and the last promotion, which updated fine, must not be blamed. And it is cleared before Commit, because a commit error belongs to no single record.

Take promotions P1 and P2 and one presale S1, where Update returns false for P2. Today the result is false and nothing more; with the property the result is still false and FailedActivity is P2. If P1 and P2 succeed and Update on S1 throws, FailedActivity is S1. If everything succeeds, the result is true and FailedActivity is null. The order of updates, the rollbacks and the return values do not move.

Null after a false result therefore means that no particular record was at fault, and the property's comment should say so. A null element inside a list would also read as null, which I accept. Tests should pin down a false Update in each loop, a throwing Update, a null presale list after successful promotions, and a successful call following a failed one on the same instance. As with the existing DAL fields, an instance shared between threads could mix up its calls, so the value should be read right after the call that produced it.

@@ -24,6 +24,13 @@
         string _dbName;
         PromotionDataDal promotionDal;
         SalesPresellDal salespresellDal;
+        /// <summary>
+        /// The PromotionData or SalesPresell whose update stopped the last CloseActivity call,
+        /// either because Update returned false or because it threw. Null after a successful call,
+        /// and after a failure that belongs to no single record, such as a failed commit.
+        /// </summary>
+        public object FailedActivity { get; private set; }
+
         public CommDal()
             : base(null)
         {
@@ -40,9 +47,14 @@
         /// <param name="promotionList"></param>
         /// <param name="salespresellList"></param>
         /// <param name="crowdfundingList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every update was committed; otherwise false, with the record that stopped the
+        /// call, if there is one, in FailedActivity.
+        /// </returns>
         public bool CloseActivity(List<BraveRel.Model.PromotionData> promotionList, List<BraveRel.Model.SalesPresell> salespresellList, List<object> crowdfundingList)
         {
+            // Forget the outcome of any earlier call on this instance.
+            FailedActivity = null;
             promotionDal = new PromotionDataDal(_dbName);
             salespresellDal = new SalesPresellDal(_dbName);
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -54,23 +66,31 @@
                     {
                         // Promotions are updated before presales. The first Update that returns
                         // false rolls back every earlier update in this call and returns false at
-                        // once.
+                        // once. FailedActivity is set before each Update, so it already holds the
+                        // right record when Update returns false or throws.
                         foreach (BraveRel.Model.PromotionData item in promotionList)
                         {
+                            FailedActivity = item;
                             if (!promotionDal.Update(item, sqlTran))
                             {
                                 sqlTran.Rollback();
                                 return false;
                             }
                         }
+                        // All promotions went through; a null presale list must not blame the last
+                        // one.
+                        FailedActivity = null;
                         foreach (BraveRel.Model.SalesPresell item in salespresellList)
                         {
+                            FailedActivity = item;
                             if (!salespresellDal.Update(item, sqlTran))
                             {
                                 sqlTran.Rollback();
                                 return false;
                             }
                         }
+                        // A commit error belongs to no single record.
+                        FailedActivity = null;
                         sqlTran.Commit();
                         return true;
                     }
